A dinosaur that is deactivated while it is near the player keeps affecting the player's health. If it was biting, bite stays set because no trigger exit arrives. Health then comes back at half the normal rate (0.005 per frame instead of 0.01) until some other dinosaur enters or leaves the trigger.

Touches have a similar flaw. They are cleared when the carnotaurus or the velociraptor is inactive, whichever dinosaur actually reported the touch. So a dead stegosaurus can keep draining health, and a dead velociraptor cancels a live carnotaurus's touch.

A bite or touch should end as soon as its own dinosaur is gone.

Update has two blocks that move health each frame. The first depends on bite. When bite is set and check is active, it drains 0.01. When bite is clear, one of two identical else-if branches adds 0.005. When bite is set but check is inactive, a last branch adds 0.005 and turns attackStart off. The second block depends on touched. It drains 0.01 when touched is set, and otherwise adds another 0.005, but only when bite is false. With neither flag set, the two halves add up to 0.01 per frame, as the comment above the touched block says.

The trouble is the bite-set, check-inactive state. bite is only cleared by OnTriggerExit or by a later OnTriggerEnter. As far as I know, Unity does not deliver a trigger exit for an object that is deactivated while it overlaps. So if a biting dinosaur is switched off, bite stays true indefinitely. The last branch of the first block does stop the drain, but the touched block's else-if requires bite to be false. Recovery therefore runs at 0.005 instead of 0.01. Take health at 2 when a carnotaurus that is biting gets deactivated. Today, after 100 frames health is 2.5, and bite is still true. With the fix, bite is dropped on the first frame, and after 100 frames health is 3.0.

I want to clear bite at the top of the bite logic whenever check is inactive, and then delete the last else-if branch, which can no longer be reached. I prefer this over patching the touched block's condition to also accept a stale bite. Clearing the flag fixes the state itself, so every later test of bite in the frame behaves as if the dinosaur had left. Patching one condition would leave a lie in the field that the rest of Update still reads. I leave the redundant branch that tests three, one, two and four alone. Its effect is identical to the plain bite == false branch, so it does no harm. The existing comment about check only being assigned alongside bite stays true: the new test is still guarded by bite before check is read.

Touched has the same kind of flaw with a different cause. The reset inside the touched block fires when one or two is inactive. That is tied to the carnotaurus and the velociraptor, not to whoever called check_true. check_true stores the caller's name in name, and lookatdino passes its own gameObject.name. A touching stegosaurus that is deactivated probably never gets to call check_false. Its touch then drains 0.01 while the other block restores 0.005, so health falls by 0.005 per frame. From 2, that reaches the 0.1 failure threshold in 380 frames, with no dinosaur present. In the other direction, once the velociraptor is dead, any touch from a live carnotaurus is wiped on the frame it drains.

To fix that, I resolve name against the four dinosaurs found in Start, one through four, using a small private helper. I clear touched only when that particular dinosaur is inactive. I also do this check before the drain rather than after it, so a deactivated dinosaur costs nothing on the frame it is noticed. That matches the new bite handling. If name matches none of the four, the helper returns null and touched is left for check_false to clear. I think that is safer than guessing. With touched cleared, the existing else-if either turns attackStart off or leaves it to the bite block, so the reset needs no SetActive call of its own.

The file header describes how the flags are set, so it gains a sentence saying that Update drops either flag once its dinosaur is deactivated. The public surface stays as it is. check_true and check_false still set and clear touched immediately, and the bite drain and the regeneration rates while flags are live are untouched. A ten-frame bite from 3 still ends at 2.9, and ten free frames still end at 3.1.

Tests should pin down a few cases. Deactivating the dinosaur held in check while bite is true should clear bite on the next Update and restore the full 0.01 per frame. check_true("stegosaurus") followed by deactivating the stegosaurus should clear touched without draining that frame. With the velociraptor inactive, check_true("carnotaurus") should keep touched true and drain. Finally, an unknown name should leave touched set until check_false is called.

@@ -2,7 +2,8 @@
  * Tracks the player's health from 0 to 4 and drives the power bar's x scale from it.
  * OnTriggerEnter sets bite for a nearby tagged dinosaur, lookatdino calls check_true and
  * check_false to set touched, and Update drains or restores health from those flags each frame,
- * showing failedcanvs once health is at or below 0.1.
+ * showing failedcanvs once health is at or below 0.1. Update also drops either flag as soon as
+ * the dinosaur behind it has been deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 		// check is only assigned in OnTriggerEnter, where bite is set true, so the short-circuit
 		// keeps a null check from being read. A bite costs 0.01 per frame: from 4, a bite alone
 		// takes 390 frames to reach 0.1.
+		// A dinosaur deactivated while still inside the trigger never raises OnTriggerExit,
+		// so its bite is dropped here instead of staying on and halving recovery.
+		if (bite && check.activeSelf == false) {
+			bite = false;
+		}
 		if (bite && check.activeSelf) {
 			health = health- .01f;
 			attackStart.SetActive(true);
@@ -64,20 +70,18 @@
 				health =4;		
 			}
 		}
-		else if (bite && check.activeSelf == false)
-		{
-			health = health +.005f ;
-			attackStart.SetActive(false);
-			if (health > 4) {
-				health =4;		
-			}
-	
-		}
 		if (health <= .1f){
 			power.transform.localScale = new Vector3 (0, 2, 2);
 			failedcanvs.SetActive(true);
 		}
 
+
+		// A touch ends once the dinosaur that reported it is deactivated, since it can no
+		// longer call check_false itself. A name matching none of the four is left to check_false.
+		GameObject toucher = touchingDino ();
+		if (touched && toucher != null && toucher.activeSelf == false) {
+			touched = false;
+		}
 
 				// A touch drains a further 0.01 on top of any bite, so both together cost 0.02 per
 				// frame. With neither flag set, this branch and the one above each add 0.005,
@@ -86,11 +90,6 @@
 			health = health - .01f;		
 					attackStart.SetActive(true);
 					Debug.Log ("in touched");
-			if(one.activeSelf == false  ||two.activeSelf == false  )
-			{
-				touched = false;
-			}
-
 		}
 		else if(bite == false )
 		{
@@ -107,6 +106,19 @@
 		touched = true;
 		name = obj;
 		Debug.Log ("name is " +name);
+	}
+
+	// Returns whichever of the four dinosaurs found in Start last reported a touch through
+	// check_true, or null when name matches none of them.
+	GameObject touchingDino()
+	{
+		GameObject[] dinos = { one, two, three, four };
+		foreach (GameObject dino in dinos) {
+			if (dino != null && dino.name == name) {
+				return dino;
+			}
+		}
+		return null;
 	}
 
 	public void check_false()
